UILayoutCircularScrollList accepts any item width, item height and visible item count, including zero and negative values, and keeps them as they are. A circular list whose items have no size, or that shows no items, cannot be laid out sensibly, and its fields already start at 1 as if that were the smallest useful value. Make a newly built list always hold an item width, item height and visible count of at least 1: anything lower should become 1, without an exception. Values of 1 or more must be kept exactly as given, and the comments should state the rule.

The constructor hands dispItemNum, itemW and itemH straight to Init, and Init assigns them to maxDispItemNum, itemWidth and itemHeight with nothing in between. The comment inside the constructor says so openly: there is no check against zero or negative values. The three fields are initialised to 1, which reads like an intended floor, but Init always runs during construction and overwrites those initial values. The 1 therefore protects nothing, and the object can end up in a state its own declarations suggest it should never have.

This matters more for a circular list than for a plain container. Such a list has to work out which item sits at which position as it wraps around, so whatever does the scrolling probably steps or divides by the item size and loops over the visible count. A zero width or height is then a zero step or a zero divisor, and a negative one runs the placement backwards. I still have to check exactly how the scrolling code uses these numbers, but none of those outcomes is something a layout class should hand on.

I want the correction in Init, because that is where all three values reach the fields. Correcting in the ItemWidth and ItemHeight getters instead would leave the bad number in the field, and every reader would have to repeat the rule. Correcting in the constructor's argument list would work today, but Init is the method that defines the stored state, so the rule belongs beside the assignments. With Mathf.Max from UnityEngine, which the file already imports, each assignment stays a single line.

The other obvious route is to throw an argument exception. I prefer raising the value to 1: the layout is built from numbers that may well come from computed or authored data, and a constructor that starts throwing could take down a whole screen over one bad element. The price is that a mistake is corrected quietly, so the parameter comments have to say so plainly. A caller that passes 0 and reads the size back will see 1, and that is the one visible difference.

Taking concrete numbers, suppose a list is built with dispItemNum 5, itemW 0 and itemH -20. Under the present lines the fields become 5, 0 and -20, and ItemWidth and ItemHeight return 0 and -20. Under the new lines they become 5, 1 and 1, and the getters return 1 and 1. With dispItemNum 4, itemW 120 and itemH 80, both versions store 4, 120 and 80, because the larger of each pair is the value passed in. An argument of exactly 1 also passes through unchanged.

The floor is written down twice if I am careless: once as the field initialisers and once in Init. I would rather name it, with one constant for the item size and another for the visible count, and use the same names in both spots. Width and height share a constant because they follow the same rule. The count gets its own, since it is a number of items rather than a length, and the two could reasonably diverge later. Both stay private, as nothing outside needs them.

One case deserves thought: a visible count of 0 meaning an empty list. The field is a maximum number of items on display, not the number of entries in the list, so an empty list can still have a maximum of 1 or more. I therefore treat 0 as invalid here, though it is worth confirming that no caller uses it deliberately. The direction argument is another matter; it is stored as given, and I leave it alone.

The comment in the constructor becomes false and must be rewritten, and the parameter comments there and on Init should mention the floor, as should the two size properties. A test should build lists with 0, a negative number, 1 and an ordinary value for each of the three arguments in turn, checking that the first two give 1 and the others come back untouched. Varying one argument at a time also catches a mix-up between width and height.

@@ -6,32 +6,41 @@
 public class UILayoutCircularScrollList : UILayoutBase
 {
 	private UIDirection	_listDirection = UIDirection.INVALID_DIRECTION ;		// リストの並び(根本のAnchorEffectの向きをベースにする)
-	private int		     itemWidth = 1 ;				// 各アイテムの横幅
-	private int		     itemHeight = 1 ;				// 各アイテムの縦幅
+	/// <summary>
+	/// アイテムの幅・高さの最小値
+	/// </summary>
+	private const int	MIN_ITEM_SIZE = 1 ;
+	/// <summary>
+	/// 最大表示数の最小値
+	/// </summary>
+	private const int	MIN_DISP_ITEM_NUM = 1 ;
+
+	private int		     itemWidth = MIN_ITEM_SIZE ;	// 各アイテムの横幅
+	private int		     itemHeight = MIN_ITEM_SIZE ;	// 各アイテムの縦幅
 	/// <summary>
 	/// Despite the word "horizontal" in the field comment, this stores dispItemNum whatever
-	/// direction is chosen.
+	/// direction is chosen. Never below MIN_DISP_ITEM_NUM.
 	/// </summary>
-	private int		     maxDispItemNum = 1 ;			// 横方向の表示アイテムの最大数
+	private int		     maxDispItemNum = MIN_DISP_ITEM_NUM ;	// 横方向の表示アイテムの最大数
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UILayoutCircularScrollList"/> class.
     /// </summary>
     /// <param name="lyr">レイヤー</param>
     /// <param name="dir">リストの伸びる方向</param>
-    /// <param name="dispItemNum">処理の最大表示数</param>
+    /// <param name="dispItemNum">処理の最大表示数(1未満は1に補正)</param>
     /// <param name="x">表示している矩形の左上からのX座標</param>
     /// <param name="y">表示している矩形の左上からのY座標</param>
     /// <param name="w">表示している矩形の幅</param>
     /// <param name="h">表示している矩形の高さ</param>
-    /// <param name="itemW">アイテムの幅</param>
-    /// <param name="itemH">アイテムの高さ</param>
+    /// <param name="itemW">アイテムの幅(1未満は1に補正)</param>
+    /// <param name="itemH">アイテムの高さ(1未満は1に補正)</param>
     /// <param name="bCommonAtlas">If set to <c>true</c> b common atlas.</param>
     public UILayoutCircularScrollList(UILayer lyr, UIDirection dir, int dispItemNum, int x, int y, int w, int h, int itemW, int itemH, bool bCommonAtlas = false )
 		: base(lyr, UIType.UI_SCROLL_LIST, ScaleType.SCALE_ROOT, x, y, w, h, bCommonAtlas )
 	{
-		// Item size and visible count are stored as given, with no check against zero or negative
-		// values.
+		// Init raises an item size or visible count below 1 to 1, since a circular list cannot be
+		// laid out with zero or negative values.
 		Init( dir, dispItemNum, itemW, itemH ) ;
 	}
 
@@ -46,6 +55,10 @@
 		}
 	}
 
+	/// <summary>
+	/// アイテムの幅(必ず1以上)
+	/// </summary>
+	/// <value>The width of an item.</value>
 	public int ItemWidth
 	{
 		get {
@@ -53,6 +66,10 @@
 		}
 	}
 
+	/// <summary>
+	/// アイテムの高さ(必ず1以上)
+	/// </summary>
+	/// <value>The height of an item.</value>
 	public int ItemHeight
 	{
 		get {
@@ -75,14 +92,15 @@
     /// 初期化
     /// </summary>
     /// <param name="dir">方向.</param>
-    /// <param name="dispItem">最大表示数.</param>
-    /// <param name="w">アイテムの幅.</param>
-    /// <param name="h">アイテムの高さ.</param>
+    /// <param name="dispItem">最大表示数(1未満は1に補正).</param>
+    /// <param name="w">アイテムの幅(1未満は1に補正).</param>
+    /// <param name="h">アイテムの高さ(1未満は1に補正).</param>
 	private void Init( UIDirection dir, int dispItem, int w, int h)
     {
         this._listDirection = dir ;
-        this.maxDispItemNum = dispItem;
-        this.itemWidth = w ;
-        this.itemHeight = h ;
+        // 0以下の値ではリストを配置できないため、最小値で補正する
+        this.maxDispItemNum = Mathf.Max( MIN_DISP_ITEM_NUM, dispItem ) ;
+        this.itemWidth = Mathf.Max( MIN_ITEM_SIZE, w ) ;
+        this.itemHeight = Mathf.Max( MIN_ITEM_SIZE, h ) ;
 	}
 } ;
